When a model element carries a numeric attribute that is not a usable whole number, such as a width of "12.5", the model quietly ends up with 0 for that value. That looks exactly like a model that leaves the attribute out, or one that really says 0, so a typing mistake in the hardware data passes as a module with no width, no current draw or no I/O points. Let code holding a model find out which numeric attributes were present but unreadable, and what text they held. Loading must still succeed, and the numbers themselves must stay as they are today.

The constructor takes six numbers from the element: Index, ProdWidth, CurrentConsumption, ExtCurrentConsumption, DI and DO. Each goes through int.TryParse on the attribute's value, and the property is assigned only when the parse succeeds. A failed parse has no other branch, so the property simply keeps its default 0. Nothing is thrown and nothing is remembered.

That one silent path covers two different situations. An attribute that is absent gives null through the null-conditional access, and null fails to parse; that is probably normal, since a model without outputs has little reason to state DO. An attribute that is present but holds text int.TryParse rejects is a mistake in the data. Both end at 0, and so does an honest "0", so from the finished object I cannot tell the three apart. The element still knows the difference, but only while the constructor has it in hand.

This matters because the numbers travel on. ControllerModuleBase copies DIPoints, DOPoints, Width and both current figures from a chosen model into the module itself, so a mistyped width becomes a module of width 0, and a mistyped consumption becomes a module that draws nothing. Any current or layout sum built on those values is then probably wrong, without a hint of where it went wrong.

I want the model to carry that knowledge itself. A read-only UnreadableValues property maps the attribute name to the text as it was written, and holds only attributes that are present and fail to parse. Keeping the text as well as the name lets whoever reports the problem say both what is wrong and where to look for it. I key it by attribute name rather than property name, because ProdWidth and DI are what a person would search for in the XML, while Width and DIPoints are names only the code uses.

Throwing from the constructor would be the blunt alternative, and I reject it. HWinfo builds a DeviceModel from each element it is given, so an exception there would probably stop the loading of hardware data that works today apart from one bad figure. Making the numbers nullable is no better: ControllerModuleBase assigns them to its own properties, which probably expect plain integers, and it would still not separate a missing attribute from a malformed one. Recording the fault beside the unchanged numbers leaves the decision to the caller.

With a failure branch to write, six copies of the same if statement stop being tolerable, so the parsing moves into one private static helper, ReadNumber. It returns 0 straight away for a missing attribute, returns the parsed number on success, and otherwise stores the text and returns 0. The shared tempVal goes away, along with the comment explaining why sharing it is harmless. The constructor's summary also has to change, since it says malformed text ends the same way as a missing attribute, and the header comment should mention what is now kept.

Take an element with ProdWidth="12.5" and DI="8". Today Width is 0 and DIPoints is 8, and that is all anyone can learn. With the helper Width is still 0 and DIPoints still 8, but UnreadableValues has one entry, ProdWidth with the text 12.5. If ProdWidth is left out instead, Width is 0 both before and after, and UnreadableValues is empty. DO="0" parses, so it gives 0 and no entry.

A few edges are worth settling. An attribute that is present but blank, like DI="", fails to parse and is therefore listed with its empty text; someone wrote the attribute and gave no number, which is worth knowing. A number too large for an int is listed too. A negative number parses and is kept as it is today, because judging whether a figure is sensible is a separate question from whether it can be read. I keep the same int.TryParse overload so that exactly the same texts are accepted. Type is copied as text and can never be unreadable, so it stays out of this. An element cannot hold two attributes of one name, so no entry can overwrite another, and the property is always set, which means callers can check Count without a null test.

A test should pin the three cases that collapse today: missing, malformed and a real zero, each giving 0, with only the malformed one listed under its attribute name and with its original text. It should also cover an element with two bad attributes beside good ones, checking that both are listed and that the good values still arrive, plus the blank and out-of-range texts. A fully valid element should give an empty UnreadableValues and all six numbers in their right properties, which guards against a mixed-up attribute name in the rewritten constructor.

@@ -1,9 +1,11 @@
 /*
  * Reads one model element's attributes into a record of index, product type, width, current
- * consumption, extended current consumption and digital input and output point counts. All values
+ * consumption, extended current consumption and digital input and output point counts, and keeps
+ * the text of every numeric attribute that could not be read as a whole number. All values
  * are set once in the constructor, and the private setters keep outside code from changing them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace PelreLin.DranoVel.Configuration.CommonModel.Hardware
@@ -50,37 +52,52 @@
         public int DOPoints { get; private set; }
 
         /// <summary>
-        /// Each numeric attribute is parsed with int.TryParse. A missing attribute gives null
-        /// through ?., so the parse fails and the property keeps its default 0. Non-numeric text
-        /// such as "12.5" or an out-of-range number ends the same way.
+        /// Numeric attributes that are present in the XML but do not hold a valid int, as
+        /// attribute name and original text. Their properties are 0. Missing attributes are not
+        /// listed, and the collection is empty when there is nothing to report.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> UnreadableValues { get; private set; }
+
+        /// <summary>
+        /// A missing numeric attribute leaves its property at 0. Non-numeric text such as "12.5"
+        /// or an out-of-range number also gives 0, but is recorded in UnreadableValues so that
+        /// the two cases can be told apart.
         /// </summary>
         public DeviceModel(XElement modelXml)
         {
-            // All the parses share tempVal, yet nothing carries over, because a property is
-            // assigned only when its own parse succeeds. The 0 that a failed parse writes never
-            // reaches a property.
-            int tempVal = 0;
-            if (int.TryParse(modelXml.Attribute("Index")?.Value, out tempVal))
-                Index = tempVal;
+            var unreadable = new Dictionary<string, string>();
+
+            Index = ReadNumber(modelXml, "Index", unreadable);
 
             // Copied as text with no parsing, so a missing Type attribute leaves ProductType null
             // rather than empty.
             ProductType = modelXml.Attribute("Type")?.Value;
 
-            if (int.TryParse(modelXml.Attribute("ProdWidth")?.Value, out tempVal))
-                Width = tempVal;
+            Width = ReadNumber(modelXml, "ProdWidth", unreadable);
+            CurrentConsumption = ReadNumber(modelXml, "CurrentConsumption", unreadable);
+            ExtCurrentConsumption = ReadNumber(modelXml, "ExtCurrentConsumption", unreadable);
+            DIPoints = ReadNumber(modelXml, "DI", unreadable);
+            DOPoints = ReadNumber(modelXml, "DO", unreadable);
 
-            if (int.TryParse(modelXml.Attribute("CurrentConsumption")?.Value, out tempVal))
-                CurrentConsumption = tempVal;
+            UnreadableValues = unreadable;
+        }
 
-            if (int.TryParse(modelXml.Attribute("ExtCurrentConsumption")?.Value, out tempVal))
-                ExtCurrentConsumption = tempVal;
+        /// <summary>
+        /// Returns the attribute as a number, or 0 when it is missing or unreadable. Only an
+        /// unreadable one is added to the given collection.
+        /// </summary>
+        private static int ReadNumber(XElement modelXml, string name, Dictionary<string, string> unreadable)
+        {
+            XAttribute attribute = modelXml.Attribute(name);
+            if (attribute == null)
+                return 0;
 
-            if (int.TryParse(modelXml.Attribute("DI")?.Value, out tempVal))
-                DIPoints= tempVal;
+            int value;
+            if (int.TryParse(attribute.Value, out value))
+                return value;
 
-            if (int.TryParse(modelXml.Attribute("DO")?.Value, out tempVal))
-                DOPoints = tempVal;
+            unreadable[name] = attribute.Value;
+            return 0;
         }
     }
 }
